The page claims to fade between hidden and shown, but nothing outside it can follow that fade. There is no way to read how far a transition has gone, so nothing can draw the fade. There is no signal when a page has finished appearing or disappearing. Nothing can skip the fade for a page that must appear or vanish at once.

Show and Hide also misbehave on a page that has already settled. Hiding a hidden page makes it visible and clickable for a frame. Showing a shown page fires two needless state changes.

The page keeps a private `elapsed` counter and a `State`. `Show` and `Hide` only assign `State.Appearing` or `State.Disappearing`. `Update` adds or subtracts `gameTime.ElapsedGameTime` and settles the state at `In` once the counter passes `LoadingTime`, or at `Out` once it drops below zero. The header comment says the page fades, but `elapsed` is private and nothing derived from it is public. A screen that wants to draw the page at partial opacity has nothing to read. The only notification is `StateChanged`, which fires on every state change. A caller who wants to move to the next page after this one has hidden has to attach to `StateChanged` and check `State == State.Out` by hand each time.

The first gap, then, is that the transition cannot be observed. I want a value from 0 to 1 that follows the counter. `Update` clamps `elapsed` to the range from `TimeSpan.Zero` to `LoadingTime`, so `elapsed.TotalMilliseconds / LoadingTime.TotalMilliseconds` cannot leave that range. That is the linear progress. For drawing, a linear fade tends to look abrupt, so I also want an eased opacity. The file already uses `Microsoft.Xna.Framework`, and `MathHelper.SmoothStep(0, 1, progress)` from that library gives this with no new dependency. A small boolean that is true while the state is `Appearing` or `Disappearing` saves callers from comparing two enum values themselves.

The second gap is completion. I add two events, one raised when the page settles at `In` and one when it settles at `Out`. Each is raised through a protected virtual method, so subclasses can react without attaching to their own events. The file has no protected region yet, so these methods get one, placed between the public and private methods. The event is raised after `State` is assigned. The `StateChanged` handler has already set `Visible` and `Enabled` by then. A listener on the shown event therefore sees a visible, enabled page, and a listener on the hidden event sees a hidden, disabled one. A listener may also call `Hide` from inside the shown handler; the state is already `In` at that point, so the call works normally.

Why not just tell callers to watch `StateChanged`? `StateChanged` also fires on the way into `Appearing` and `Disappearing`. The present code can also move from `In` to `Appearing` and straight back to `In`, which makes "state became In" a poor stand-in for "the page has just finished appearing". A dedicated event raised only where the counter actually reaches its bound says exactly what callers mean.

That leads to the bug in `Show` and `Hide`. Show's current comment says it acts unconditionally. Take a page at rest at `Out` with `elapsed` at zero. `Hide` sets `State.Disappearing`. `StateChangedHandler` computes `Visible = State != State.Out`, which is true, and sets `Enabled` to match. So a hidden page becomes visible and accepts input. On the next `Update`, `elapsed` becomes zero minus the frame time, which is below `TimeSpan.Zero`. It is clamped to zero and the state returns to `Out`. That is one frame of a hidden page showing and taking input, plus two `StateChanged` raises for nothing.

The mirror case is `Show` on a page at `In`. The state goes to `Appearing`, and the next `Update` pushes `elapsed` past `LoadingTime` and sets `In` again. Nothing is drawn wrong there, but `StateChanged` fires twice. Once the new completion event exists, that path would also report a second "shown" for a page that never left the screen. So `Show` returns early when the state is already `In`, and `Hide` returns early when it is already `Out`. Both still switch direction freely from the two moving states. The remark in `Show` that a half-hidden page takes about half of `LoadingTime` to come back stays true. I reword the word "unconditionally", since it no longer holds.

The third gap is skipping the fade. A page that should be on screen from the first frame, or one torn down as part of a larger change, has to sit through 350 ms today. I add two methods that set `elapsed` to its end value and assign the final state directly. They raise the matching completion event only if the state actually changed, so calling one on a page already at rest is silent. Setting `elapsed` even when the state does not change does not matter for a page already in `In` or `Out`. There the counter is already at the end, so the assignment is harmless. In a moving state, the state change covers it.

There is also a bound problem in `Update`. The tests are strict: `elapsed > LoadingTime` and `elapsed < TimeSpan.Zero`. If frame times add up to exactly `LoadingTime`, the page stays in `Appearing` for another whole frame while its progress already reads 1. Take a 50 ms step. Today, after seven updates `elapsed` is 350 ms, which is not greater than 350 ms, so the state stays `Appearing`. The eighth update takes the counter to 400 ms, clamps it to 350 ms, and only then sets `In`. With `>=` the seventh update settles the page, and the completion event fires on the frame where the progress first reaches 1. The same holds on the way down with `<=` against zero.

With the 60 Hz step, 166,667 ticks against 3,500,000 ticks for `LoadingTime`, the result does not change. Twenty frames give 3,333,340 ticks, still `Appearing`. The twenty-first gives 3,500,007 ticks, above the bound under either comparison, so it is clamped and settles at `In` exactly as before. Only exact hits behave differently, and they now settle one frame earlier.

I considered putting the fade into drawing myself, for example by tinting the page from `Update`. But I do not know how `Control` draws or whether it has an opacity member; that still has to be checked. Exposing the numbers and letting the screen or subclass apply them is the part this class can own safely. `LoadingTime` stays a public static property with the same 350 ms value, and its name and meaning do not change. The layout-guard handlers and the constructor are untouched.

`LoadingTime` is always positive, so the division cannot be by zero. A freshly built page is at `Out` with `elapsed` at its default of zero, so progress reads 0 and the page is not transitioning. After `Show`, progress rises frame by frame. After `Hide` from halfway, it falls from about 0.5.

I also update the header comment, which describes what `Show`, `Hide` and `Update` do. After this change it has to mention the early return from a settled state, the instant variants, the completion events and the progress values. Otherwise it would under-describe the class.

Tests should pin down the following cases. `Hide` on a new page leaves `Visible` and `Enabled` false and raises no `StateChanged`. `Show` on a settled page raises nothing. With 50 ms steps, the seventh `Update` after `Show` sets `In`, raises the shown event exactly once, and makes progress exactly 1. A `Hide` from `In` with the same step settles at `Out` on the seventh update and raises the hidden event once. The instant methods raise their event once, and not at all on a second call. The eased alpha is 0 at `Out`, 1 at `In`, and 0.5 at the exact midpoint.

@@ -1,10 +1,13 @@
 /*
  * A full-screen page that fades between hidden and shown over a fixed 350 ms and refuses any
  * layout other than a fixed full-content frame. Show and Hide set the Appearing or Disappearing
- * state. Update moves an elapsed counter up or down and settles the state at In or Out. The
- * StateChanged handler keeps Visible and Enabled true in every state but Out. Handlers on the
- * layout change events throw InvalidOperationException when AutoSize, alignment, origin, position,
- * rotation, scale or size leave their required values.
+ * state, and do nothing once the page already rests at In or Out; ShowImmediately and
+ * HideImmediately skip the fade and jump straight to the end. Update moves an elapsed counter up
+ * or down and settles the state at In or Out, raising Shown or Hidden when it gets there.
+ * TransitionProgress and TransitionAlpha report how far the fade has gone. The StateChanged
+ * handler keeps Visible and Enabled true in every state but Out. Handlers on the layout change
+ * events throw InvalidOperationException when AutoSize, alignment, origin, position, rotation,
+ * scale or size leave their required values.
  */
 #region Using Directives
 
@@ -30,6 +33,12 @@
 
         public event EventHandler<EventArgs> StateChanged;
 
+        // Raised once the page has finished appearing and settled at In.
+        public event EventHandler<EventArgs> Shown;
+
+        // Raised once the page has finished disappearing and settled at Out.
+        public event EventHandler<EventArgs> Hidden;
+
         #endregion
 
         #region Public Properties
@@ -37,6 +46,26 @@
         public static TimeSpan LoadingTime
         {
             get { return TimeSpan.FromMilliseconds(350); }
+        }
+
+        // How far the page is between Out (0) and In (1), moving linearly with the elapsed
+        // counter. Because Update clamps the counter, the value never leaves that range.
+        public float TransitionProgress
+        {
+            get { return (float)(elapsed.TotalMilliseconds / LoadingTime.TotalMilliseconds); }
+        }
+
+        // An eased version of TransitionProgress, meant to be used as the opacity of the page and
+        // its content while it fades.
+        public float TransitionAlpha
+        {
+            get { return MathHelper.SmoothStep(0, 1, TransitionProgress); }
+        }
+
+        // True while the page is still moving towards In or Out.
+        public bool IsTransitioning
+        {
+            get { return State == State.Appearing || State == State.Disappearing; }
         }
         
         public State State
@@ -92,16 +121,62 @@
 
         public void Show()
         {
-            // Sets Appearing unconditionally; during Disappearing the counter turns round from
+            // A page that already rests at In has nothing left to show; switching it back to
+            // Appearing would only bounce the state and raise StateChanged twice.
+            if (State == State.In) return;
+
+            // Otherwise sets Appearing; during Disappearing the counter turns round from
             // where it is, so a half-hidden page takes about half of LoadingTime to come back.
             State = State.Appearing;
         }
 
         public void Hide()
         {
+            // A page that rests at Out is already hidden; switching it to Disappearing would make
+            // it visible and enabled until the next Update settles it again.
+            if (State == State.Out) return;
+
             // Likewise counts down from the current elapsed value; from fully In, the page reaches
             // Out after 350 ms.
             State = State.Disappearing;
+        }
+
+        public void ShowImmediately()
+        {
+            // Skips the fade: the counter jumps to its end and the page settles at In at once.
+            // Shown is raised only if the page was not already there.
+            elapsed = LoadingTime;
+            if (State != State.In)
+            {
+                State = State.In;
+                OnShown();
+            }
+        }
+
+        public void HideImmediately()
+        {
+            // Skips the fade: the counter drops to zero and the page settles at Out at once.
+            // Hidden is raised only if the page was not already there.
+            elapsed = TimeSpan.Zero;
+            if (State != State.Out)
+            {
+                State = State.Out;
+                OnHidden();
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected virtual void OnShown()
+        {
+            if (Shown != null) Shown(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnHidden()
+        {
+            if (Hidden != null) Hidden(this, EventArgs.Empty);
         }
 
         #endregion
@@ -173,20 +248,25 @@
                 elapsed += gameTime.ElapsedGameTime;
                 // The counter is clamped to LoadingTime, so a later Hide takes exactly the full
                 // time to count down.
-                if (elapsed > LoadingTime)
+                // Reaching LoadingTime exactly already counts as done, so the page does not linger
+                // in Appearing for a frame with its progress at 1.
+                if (elapsed >= LoadingTime)
                 {
                     elapsed = LoadingTime;
                     State = State.In;
+                    OnShown();
                 }
             }
             else if (State == State.Disappearing)
             {
                 elapsed -= gameTime.ElapsedGameTime;
                 // Clamped at zero, so the next Show takes the full LoadingTime.
-                if (elapsed < TimeSpan.Zero)
+                // Reaching zero exactly already counts as done.
+                if (elapsed <= TimeSpan.Zero)
                 {
                     elapsed = TimeSpan.Zero;
                     State = State.Out;
+                    OnHidden();
                 }
             }
         }
